The Timer argument check repeats the same hour, quarter-hour and AM/PM validation twice, once for the day time and once for the night time. It is buried six levels deep and packs each time in its own expression. Both times should be checked and packed one way, so the two halves cannot drift apart, with identical resulting codes.

ConvertArgToNum_Timer pulls the day and night hour, minute and AM/PM fields out of the second word. It then runs six nested ifs. Three of them check the day time: hour from 1 to 12, minute of 0, 15, 30 or 45, and "AM" or "PM". The other three repeat the same checks for the night time. Only the innermost branch builds the code, in one long expression that shifts the day fields to bits 20, 16 and 12 and the night fields to bits 8, 4 and 0. The two halves are the same rule written twice, differing only in the shift. A later tweak to one half, such as a different hour rule, could easily miss the other.

I want one small private helper that takes an hour, a minute and the AM/PM text. It returns false when any of the three checks fails. Otherwise it produces the three-hex-digit group: the hour with 12 stored as 0, then minute / 15, then the PM flag. The day group shifted left by 12 lands exactly on the old bits 20, 16 and 12. So the code becomes Num_Timer + (dayCode << 12) + nightCode, with nothing else to reason about. I prefer this to flattening the nested ifs into one long condition. That would remove the nesting but still spell each check out twice, and still leave the duplicated packing expression.

Behaviour must not change. retNum still starts as Num_Unknown and is only overwritten when both calls succeed, so any failed check still gives Num_Unknown. The && short-circuits, and nightCode is definitely assigned inside the branch. The parsing conditions and substring positions stay as they are. The packing comment has to be restated in terms of the two 12-bit groups. A test should pin a few strings: a valid mixed AM/PM pair, a 12-o'clock hour, an off-quarter minute like 10, and a bad "XM" marker, on either half.

As a worked check, take "0915AM-0930PM". Today it gives 0x40000000 + 0x900000 + 0x10000 + 0x900 + 0x20 + 0x1 = 0x40910921. With the helper, the day group is 0x910, shifted to 0x910000, and the night group is 0x921. The sum is again 0x40910921. The largest case, 11:45 PM for both, gives group 0xB31 and total 0x40B31B31. That equals the old maximum, so bit 24 and Num_TimerEnable are still never touched. "0910AM-0930PM" fails the minute check in the day call and stays Num_Unknown, as before.

@@ -377,6 +377,23 @@
         }
 
         /// <summary>
+        /// Checks one time of a Timer argument: hour 1 to 12, minute on a quarter hour and "AM" or
+        /// "PM". On success it packs the time into three hex digits (hour with 12 stored as 0,
+        /// minute / 15, PM flag); on failure it returns false and the caller keeps Num_Unknown.
+        /// </summary>
+        private static bool TryEncodeTimerTime(uint hour, uint minute, string ampm, out uint code)
+        {
+            code = 0;
+            if (1 > hour || 12 < hour || !(0 == minute || 15 == minute || 30 == minute || 45 == minute) ||
+                !(0 == string.Compare(ampm, "AM") || 0 == string.Compare(ampm, "PM")))
+            {
+                return false;
+            }
+            code = ((12 == hour ? 0 : hour) << 8) + ((minute / 15) << 4) + (0 == string.Compare(ampm, "AM") ? 0u : 0x1u);
+            return true;
+        }
+
+        /// <summary>
         /// "Timer" alone gives 0x41000000. "Timer" followed by a word of at least 13 characters
         /// encodes a day time and a night time. Anything else gives Num_Unknown.
         /// </summary>
@@ -401,36 +418,13 @@
                 string night_am = arg[1].Substring(11, 2);
                 //--------------------------------------
                 //時刻チック
-                if (1 <= day_h && 12 >= day_h)
-                {
-                    // Minutes must be on a quarter hour so that minute / 15 fits in 0–3; any
-                    // failed check leaves Num_Unknown.
-                    if (0 == day_m || 15 == day_m || 30 == day_m || 45 == day_m)
-                    {
-                        if (0 == string.Compare(day_am, "AM") || 0 == string.Compare(day_am, "PM"))
-                        {
-                            if (1 <= night_h && 12 >= night_h)
-                            {
-                                if (0 == night_m || 15 == night_m || 30 == night_m || 45 == night_m)
-                                {
-                                    if (0 == string.Compare(night_am, "AM") || 0 == string.Compare(night_am, "PM"))
-                                    {
-                                        // Packs the times into hex digits: day hour (12 stored as
-                                        // 0) at bit 20, day quarter at bit 16 and day PM flag at
-                                        // bit 12, then night hour at bit 8, night quarter at bit 4
-                                        // and night PM flag at bit 0. Traced example:
-                                        // "0915AM-0930PM" gives 0x40000000 + 0x900000 + 0x10000 +
-                                        // 0x900 + 0x20 + 0x1 = 0x40910921. The largest result is
-                                        // 0x40B31B31, so bit 24 is never set and Num_TimerEnable
-                                        // stays distinct.
-                                        retNum = CommandLine.Num_Timer
-                                               + ((12 == day_h ? 0 : day_h) << 20) + ((day_m / 15) << 16) + (0 == string.Compare(day_am, "AM") ? 0u : (0x1u << 12))
-                                               + ((12 == night_h ? 0 : night_h) << 8) + ((night_m / 15) << 4) + (0 == string.Compare(night_am, "AM") ? 0u : (0x1u << 0));
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (TryEncodeTimerTime(day_h, day_m, day_am, out var dayCode) && TryEncodeTimerTime(night_h, night_m, night_am, out var nightCode))
+                {
+                    // The day time fills bits 12 to 23 and the night time bits 0 to 11. Traced
+                    // example: "0915AM-0930PM" gives 0x40000000 + 0x910000 + 0x921 = 0x40910921.
+                    // The largest result is 0x40B31B31, so bit 24 is never set and
+                    // Num_TimerEnable stays distinct.
+                    retNum = CommandLine.Num_Timer + (dayCode << 12) + nightCode;
                 }
             }
 
